Setting the charging mode to the mode it already has fails with "Charging Mode is locked and can't be changed.", which is untrue and misleads scripts that run twice. Import has a related gap: it only skips a setting when the name's later segments are cased exactly and the value equals the localized text, so "true" for a setting that is already true is written again. Both should recognise a value that is already in effect, however the name or a supported value is cased, and report success without writing. Genuinely locked, read-only, unknown and unsupported cases must keep their current results, and a plain set must still write.

The charging mode problem comes from how SetPowerChargingModeValue detects a lock. It reads the item, calls SetItemValue, reads the item again and compares the two string forms. If they are equal, it returns a ValueChangeNotSupported failure saying the mode is locked. That inference only holds when the caller asked for something different from what was stored. When the request matches the stored value, an unchanged string form is exactly what a successful write produces, and the method still calls it a lock.

Import has the same blind spot from the other side. ImportItem looks the setting up with GetItem on the adjusted name and compares the incoming text with Value.Localized, ordinally. A different casing, or the invariant form of the value where the localized text is something else, falls through to SetItemValue and is written again. The present comment even says that "enabled" against "Enabled" goes on to the write.

Both have one cause. The text a user types only becomes comparable with the stored value after it has been matched to a supported value or run through the type converter, and that happens in the middle of SetItemValue, which then writes straight away. No caller can get hold of the converted value before the write, so each one compares whatever it has: a string form before and after, or a localized text.

So I separate deciding what would be written from writing it. The find step turns a typed name into a stored setting. The prepare step applies the not-found, read-only and supported-value checks and the conversion, and yields either a failure or the exact value to write. Applying the result returns the failure or calls SetValue. SetItemValue becomes those three steps in a row, with the same checks in the same order, and it still writes even when the value is already there. I leave that alone because nothing about a plain set is wrong today.

I considered patching the two callers instead. In the charging method I could compare the typed text with the stored string form, ignoring case, before the write. That works for a string or an enum name, but it repeats a rule SetItemValue already owns and goes wrong wherever the converter accepts another spelling, such as an enum's number. In import I could add a second text comparison with the invariant value, and it would have the same weakness. Comparing converted values keeps one definition of what the user meant.

I also considered making SetItemValue skip the write whenever the value is in effect. It would be shorter, but it would change what every other setter does, and a rewrite of the same value may have an effect on the receiving side that somebody depends on. Keeping the skip in the two methods that need it is the narrower choice.

Take a charging mode stored as the string "Standard", with "Standard" and "Express" as supported values, and the input "standard". Under the present lines SetItemValue finds the supported spelling, writes "Standard" and presumably gets a success back. Then "Standard" is compared with "Standard" and the user is told the mode is locked. Under the new lines the prepared value is "Standard", it equals the stored "Standard", and the method returns success with no write. With the input "express" the prepared value differs, the write happens, and if the re-read still gives "Standard" the locked message appears as it does now, this time rightly.

For import, take a boolean setting that is true, whose localized text is "Enabled", and the input "true". Today "true" is not equal to "Enabled", so SetItemValue converts it and writes true over true. With the change the localized comparison still fails first, then the prepared value is the boolean true, equal to the stored true, and success comes back without a write. The input "false" prepares to false, differs, and is written as before.

The order inside import matters. The localized comparison has to stay ahead of the prepare step for two reasons: a localized text may not be convertible at all, in which case preparing it would throw InvalidValueProvidedException, and a read-only setting imported with its own localized text succeeds today and must go on doing so. A read-only setting whose invariant form is imported still gets the ReadOnly result, because the prepare step refuses it before any conversion and a refused change never counts as in effect.

Import also has to find the setting the same way a set does. Its current GetItem call uses the adjusted name, in which only the first segment has its case corrected, so a later segment in the wrong case may miss a setting that SetItemValue then finds through the wildcard listing. Using the shared find step closes that gap. A visible consequence is that a read-only setting imported under a wrongly cased name with its own localized text now succeeds. I think that is right, since the correctly cased name already does.

The listing match is written out twice today, once in GetItemIgnoreCase and once in SetItemValue, where internal settings are filtered out. I move the case-insensitive match into one helper and let the change path add the internal filter on top. The fallback to GetItem stays in both, so an internal setting given with its correct case is still reachable for a change, exactly as the comment there describes.

For the comparison itself I use object equality between the stored invariant value and the prepared one. The converter is chosen from the stored value's own type, so booleans, numbers and enums should compare properly. A type without value equality, if its converter accepts text at all, simply never counts as in effect and is written as today. A null stored value never matches either, since a null input already fails at ToString. Free-text strings without a supported list are compared with case respected, because there the casing is part of the value. If the charging mode were ever such a string, a differently cased request would still go through the write and the lock check, so I rely on it having supported values or an enum type, which it probably does.

In the charging method the item captured for the later comparison comes from the prepared change, which keeps the setting even when it is refused as read-only. That way the failed-result check and the string comparison after it see the same inputs as before. The re-read after the write stays on GetItemIgnoreCase. The comment saying that asking for the current value also returns the failure stops being true, so it has to be rewritten, along with the file header's account of who skips what.

Tests should pin down charging mode with the current value in both exact and different casing, expecting success and no SetValue call, and a different value whose re-read is unchanged, expecting the locked failure. For import they should cover the localized match, the converted match, a wrongly cased later segment, and a read-only setting in both its localized and invariant forms. One more should show that SetItemValue still calls SetValue for a value already in effect, and that the unknown-name and unsupported-value failures keep their codes and texts.

@@ -4,8 +4,10 @@
  * is corrected against contract interfaces found in the loaded contract assembly. Lookups first
  * list items by a wildcard pattern and match names without regard to case. If that finds nothing,
  * they fall back to an exact GetItem. SetItemValue converts the incoming text to the stored
- * value's type and then writes it. The Set*Value helpers add checks for particular features on top
- * of it, and ImportItem skips values that are already present.
+ * value's type and then writes it. The matching and converting is done by PrepareChange, apart from
+ * the write, so that ImportItem and SetPowerChargingModeValue can recognise a value that is already
+ * in effect and skip the write. The other Set*Value helpers add checks for particular features on
+ * top of SetItemValue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,58 @@
     internal abstract class SettingsAction : BaseAction
     {
         /// <summary>
+        ///     A change the user asked for, after the typed text has been matched to a stored
+        ///     setting. Failure is set when the change has to be turned down; otherwise Value holds
+        ///     exactly what would be written.
+        /// </summary>
+        private sealed class RequestedChange
+        {
+            private RequestedChange(SettingsItem setting, object value, Result failure)
+            {
+                Setting = setting;
+                Value = value;
+                Failure = failure;
+            }
+
+            /// <summary>
+            ///     The setting as it was before the change, null if it was not found.
+            /// </summary>
+            public SettingsItem Setting { get; }
+
+            public object Value { get; }
+
+            public Result Failure { get; }
+
+            /// <summary>
+            ///     True when the setting already holds the converted value. A change that is turned
+            ///     down never counts as being in effect.
+            /// </summary>
+            public bool IsInEffect
+            {
+                get { return Failure == null && object.Equals(Setting.Value.Invariant, Value); }
+            }
+
+            public static RequestedChange Accept(SettingsItem setting, object value)
+            {
+                return new RequestedChange(setting, value, null);
+            }
+
+            public static RequestedChange Refuse(SettingsItem setting, Result failure)
+            {
+                return new RequestedChange(setting, null, failure);
+            }
+
+            /// <summary>
+            ///     Writes the value, or returns the failure without writing.
+            /// </summary>
+            public Result Apply()
+            {
+                // The name written is the one the contract reported, not the one the user typed.
+                return Failure ?? SetValue(Setting.Name.Invariant, Value);
+            }
+        }
+
+        /// <summary>
         ///     Innovation in setting will trigger set property
         /// </summary>
         /// <param name="name">Name of the settings to change</param>
@@ -169,15 +223,24 @@
             return string.Join(".", res);
         }
 
+        /// <summary>
+        ///     Lists the settings whose full name equals the given one without regard to case.
+        /// </summary>
+        /// <param name="settingName">Name already adjusted by <see cref="AdjustSettingName" />.</param>
+        /// <returns>The matching settings, empty if the listing has none.</returns>
+        private static IEnumerable<SettingsItem> GetItemsNamed(string settingName)
+        {
+            return GetItemList(GetSettingPattern(settingName))
+                   .Where(item => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
+        }
+
         [ExcludeFromCodeCoverage]
         public SettingsItem GetItemIgnoreCase(string name)
         {
             // Listing by pattern lets a name with the wrong case still match. If the list yields
             // nothing, GetItem is asked for the adjusted name as typed.
             var settingName = AdjustSettingName(name);
-            return GetItemList(GetSettingPattern(settingName))
-                   .FirstOrDefault(item => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase)) ??
-                   GetItem(settingName);
+            return GetItemsNamed(settingName).FirstOrDefault() ?? GetItem(settingName);
         }
 
         /// <summary>
@@ -204,25 +267,44 @@
         /// <returns>if success</returns>
         public static Result SetItemValue(string name, object value)
         {
+            // The value is written even if it is already in effect.
+            return PrepareChange(FindSettingToChange(name), value).Apply();
+        }
+
+        /// <summary>
+        ///     Finds the stored setting that a typed name refers to when it is about to be changed.
+        /// </summary>
+        /// <param name="name">Name of the setting as typed.</param>
+        /// <returns>The setting, or null if there is none by that name.</returns>
+        private static SettingsItem FindSettingToChange(string name)
+        {
             var settingName = AdjustSettingName(name);
             // Internal settings are left out of the case-insensitive search. The GetItem fallback
             // below does not apply that filter, so an internal setting can still be found there
             // when its name is given with the correct case.
-            var findSetting = GetItemList(GetSettingPattern(settingName)).Where(x => x.Metadata.IsInternal == false).FirstOrDefault(item => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
+            return GetItemsNamed(settingName).FirstOrDefault(item => item.Metadata.IsInternal == false) ??
+                   GetItem(settingName);
+        }
+
+        /// <summary>
+        ///     Checks a change and converts its value to the stored value's type, without writing.
+        /// </summary>
+        /// <param name="findSetting">The setting to change, null if it was not found.</param>
+        /// <param name="value">The value as given by the caller.</param>
+        /// <returns>The change, carrying a failure if it can't be made.</returns>
+        private static RequestedChange PrepareChange(SettingsItem findSetting, object value)
+        {
             if (findSetting == null)
             {
-                findSetting = GetItem(settingName);
-                if (findSetting == null)
-                {
-                    return SettingsChangeResult.Fail(FailCode.SettingNotFound,
-                                              new DisplayableValue<string>("The setting name may be invalid or not present at this time because the parent feature has been disabled."));
-                }
-            }
-            // Read-only settings return a ReadOnly result before any conversion, so no write is
-            // attempted.
+                return RequestedChange.Refuse(null,
+                                              SettingsChangeResult.Fail(FailCode.SettingNotFound,
+                                              new DisplayableValue<string>("The setting name may be invalid or not present at this time because the parent feature has been disabled.")));
+            }
+            // Read-only settings are refused with a ReadOnly result before any conversion, so no
+            // write is attempted.
             if (findSetting.Metadata.IsReadOnly)
             {
-                return SettingsChangeResult.ReadOnly();
+                return RequestedChange.Refuse(findSetting, SettingsChangeResult.ReadOnly());
             }
 
             //preparation for different types
@@ -243,8 +325,9 @@
                     var index = supportedValueList.FindIndex(x => x.Equals(stringValue, StringComparison.OrdinalIgnoreCase));
                     if (index == -1)
                     {
-                        return SettingsChangeResult.Fail(FailCode.SettingValueTypeMismatch,
-                                                  new DisplayableValue<string>(string.Format("Value ({0}) does not match any of the supported values", value)));
+                        return RequestedChange.Refuse(findSetting,
+                                                      SettingsChangeResult.Fail(FailCode.SettingValueTypeMismatch,
+                                                      new DisplayableValue<string>(string.Format("Value ({0}) does not match any of the supported values", value))));
                     }
                     else
                     {
@@ -269,10 +352,9 @@
                     throw new InvalidValueProvidedException(e.Message);
                 }
             }
-            // When the stored value is null, neither branch runs and the caller's value is passed
-            // to SetValue unchanged. The name written is the one the contract reported, not the
-            // one the user typed.
-            return SetValue(findSetting.Name.Invariant, value);
+            // When the stored value is null, neither branch runs and the caller's value is kept
+            // unchanged. It then differs from the stored null, so it never counts as in effect.
+            return RequestedChange.Accept(findSetting, value);
         }
 
         public Result SetProximityWalkAwayLockTimer(string name, string value)
@@ -289,22 +371,35 @@
             }
         }
 
+        /// <summary>
+        ///     Changes the charging mode, and reports a mode that can't be changed as locked.
+        ///     Asking for the mode that is already in effect succeeds without a write.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="value">The charging mode to set.</param>
+        /// <returns>The result of the change.</returns>
         public Result SetPowerChargingModeValue(string name, string value)
         {
-            // The value is read before the write so it can be compared with the value read after
-            // it.
-            var item = GetItemIgnoreCase(name);
-            var setResult = SetItemValue(name, value);
+            var change = PrepareChange(FindSettingToChange(name), value);
+
+            // This has to be settled before the write. Afterwards an unchanged value could mean
+            // either that there was nothing to change or that the mode is locked.
+            if (change.IsInEffect)
+            {
+                return SettingsChangeResult.Success();
+            }
+
+            var setResult = change.Apply();
 
             if (SettingsChangeResultEx.IsFailed(setResult))
             {
                 return setResult;
             }
 
-            // A write that reports success but leaves the value's string form unchanged is treated
-            // as a locked charging mode. Asking for the value that is already in effect therefore
-            // also returns this failure.
-            if (GetItemIgnoreCase(name).Value.Invariant.ToString() == item.Value.Invariant.ToString())
+            // The requested value differs from the one stored before the write, so a write that
+            // reports success but leaves the value's string form unchanged is treated as a locked
+            // charging mode.
+            if (GetItemIgnoreCase(name).Value.Invariant.ToString() == change.Setting.Value.Invariant.ToString())
             {
                 /* Setting has not been updated */
                 return new FailResult(FailCode.ValueChangeNotSupported,
@@ -353,22 +448,31 @@
 
         }
 
+        /// <summary>
+        ///     Sets an imported value, unless the setting already has it.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="value">The imported value.</param>
+        /// <returns>Success if the value is already in effect, otherwise the result of the change.</returns>
         public static Result ImportItem(string name, object value)
         {
-            var adjustedName = AdjustSettingName(name);
-            // The name is adjusted for this lookup only; SetItemValue is given the original name
-            // and adjusts it again itself.
-            var existingSetting = GetItem(adjustedName);
-            // A setting that does not exist falls through to SetItemValue, which returns
-            // SettingNotFound.
+            var existingSetting = FindSettingToChange(name);
+            // The localized text is compared before anything is converted: it may not be
+            // convertible, and a read-only setting imported with its own text is not an error.
             if (existingSetting != null && (string)value == existingSetting.Value.Localized)
             {
-                // The imported value is compared with the localized text using ordinal comparison,
-                // so "Enabled" against "Enabled" returns Success without writing, while "enabled"
-                // goes on to SetItemValue.
                 return SettingsChangeResult.Success();
             }
-            return SetItemValue(name, value);
+
+            // Any other text is compared by the value it stands for, so "true" is skipped for a
+            // setting that is already true. A setting that does not exist is refused with
+            // SettingNotFound, which Apply returns.
+            var change = PrepareChange(existingSetting, value);
+            if (change.IsInEffect)
+            {
+                return SettingsChangeResult.Success();
+            }
+            return change.Apply();
         }
     }
 }
